Make prize images show up whole inside their spritesheet slot, whatever size they arrive in. Today an image larger than the slot is cropped while its text sprite keeps the full image size, so inline text shows part of the prize along with whatever lies next to the slot. Images that do fit lose their first column and bottom row. Oversized images should appear complete, in proportion and centered, without leaving the slot. Smaller images must keep their present size and placement. The size warning should say what happens now and appear for every oversized image.

The method places a runtime image in a fixed slot of the shared sheet and points a TextMeshPro sprite entry at it. Two things have to agree for that to look right: the rectangle the entry describes and the pixels that are really written. For an image bigger than the slot they do not agree, because the entry takes its width and height straight from the image while the pixel loop stays within the slot size.

Take a 64x64 slot and a 128x96 image. Neither side is smaller than the slot, so the first condition fails, the warning is logged and both offsets stay at zero. The entry then gets a width of 128, a height of 96, an advance of 138 and a vertical offset of 76.8. The loop copies only source pixels 1 to 63 in each direction. Text therefore shows the lower left part of the prize plus whatever the sheet holds to the right of and above the slot.

A mixed shape goes wrong in a different way. A 128x30 image is wider than the slot but also shorter, and the first condition joins its two tests with an or, so the centering branch runs. The horizontal offset becomes -32 and the vertical one 17. The entry starts 32 pixels left of the slot and is 128 wide, the loop copies source columns 32 to 95, and no warning is logged because the else branch is never reached.

There is a quieter fault for images that fit. The loop tests i > offsetCoordinates.x and j > offsetCoordinates.y, both strict. A 40x30 image in the same slot has offsets of 12 and 17, so columns 13 to 51 and rows 18 to 46 are copied, which is 39 by 29 pixels. Column 12 and row 17 are set to clear although the entry includes them. Since I want the whole image visible, this belongs to the same job.

The existing warning tells somebody to raise the limit or downscale the image beforehand. The community event code hands over the last texture of an array together with the event's commodity key, so the dimensions probably depend on event content and nobody is around to resize it at that moment. Doing the downscale where the slot size is known seems the right place, and every caller benefits without altering its call.

I considered merely clamping the entry to the slot size. That would stop neighbouring content from showing, but the prize would still be cropped, which is a poor result for a picture meant to tell the player what they can win. Stretching each side separately to the slot would show everything but distort it. One common factor for both sides, the smaller of the two ratios and never above one, keeps the proportions and leaves small images at their own size.

With that factor the drawn size becomes the single source of truth. The offsets, the entry's width and height, its advance and vertical offset, and the inside test in the loop all use drawnWidth and drawnHeight. Centering no longer needs a condition: a side that fills the slot simply gets an offset of zero, and with whole-number slot sizes the drawn size never exceeds the slot, so the offsets cannot go negative.

For the 128x96 image the factor is 0.5, the drawn size 64x48 and the offsets 0 and 8. The entry gets an advance of 74 and a vertical offset of 38.4. The 128x30 image is drawn at 64x15 with offsets 0 and 24. The 40x30 image keeps a factor of one, offsets of 12 and 17, an advance of 50 and a vertical offset of 24, and now has all of its 40 columns and 30 rows copied.

Rounding needs some care. Multiplying a length by a ratio in floating point can land just under the whole number, and flooring that would make an image one pixel too small, so I round to the nearest integer. A very thin image is the other extreme: 1000x2 has a factor of 0.064, and its height would round to zero. The drawn length is therefore held to at least one pixel, so the entry never describes an empty rectangle.

For the reduction itself, picking the nearest source pixel would drop fine lines, and a bilinear lookup reads too few pixels once the image is much more than twice the slot. I average the block of source pixels that each drawn pixel covers. The block edges come from integer division, so the end of one block is the start of the next and every source pixel is used exactly once. Because the drawn size is never larger than the source, no block is empty.

Transparency matters in that average. Prize art probably has transparent surroundings whose hidden color can be anything, and a plain mean would mix that color into the outline as a fringe. I weight the color by alpha and divide by the summed alpha, while the resulting alpha is the plain mean. If the whole block is transparent the result is Color.clear, which also avoids dividing by zero. A block of a single pixel is returned exactly as read, so an image that is not scaled is copied without any change in value.

The cost is one GetPixel call per source pixel for an oversized image, instead of at most one per slot pixel. A very large texture could cause a noticeable hitch, but it happens once when the image is placed, and it relies on the same read access the loop already uses. I prefer that to going through a render target, which would bring GPU state and a readback into a plain copy. The warning stays for this reason and because detail is lost; its text has to change, since it now reports a reduction, and it covers the mixed shapes that slip through today.

One side effect deserves a look in the scene. An image that fills its slot now paints the first column and row, which used to stay clear. If slots touch each other on the sheet, that accidental gap between neighbours is gone, and filtering could blend their edges slightly. The slot coordinates are set by hand, so whether there is spacing still has to be checked there.

A test should use a small readable sheet and images with a distinct color per pixel. It should pin a fitting image pixel for pixel, including its first column and bottom row, and check that the entry values match the present ones. For 128x96 and 128x30 it should assert the drawn size, the offsets and that pixels just outside the slot are untouched. A block mixing opaque red with fully transparent green should come out as pure red with reduced alpha, and the warning should appear for both oversized shapes only.

@@ -5,7 +5,8 @@
  * "DynamicCommodity_N", where N is the index plus one. The same index is passed to
  * CommodityStringHelper.SetDynamicCommodityContent, which makes that commodity key resolve to the
  * slot's sprite name later. The instance registers itself with CommonServiceFactory in Awake so
- * other code can look it up.
+ * other code can look it up. An image larger than a slot is scaled down to fit, so neither the
+ * pixels nor the sprite entry reach beyond the slot.
  */
 using TMPro;
 using TorneVik.Common;
@@ -61,6 +62,8 @@
     /// <summary>
     /// Adds a new sprite to the spritesheet at runtime.
     /// This allows us to load prizes into textmeshpro.
+    /// The whole image is shown centered in its slot; one that is too large is scaled down
+    /// with its proportions kept, a smaller one keeps its own size.
     /// </summary>
     
     public void AddSprite(Texture2D spriteImage, string commodityKey)
@@ -86,32 +89,36 @@
               
                 Texture2D dynamicSpritesheet = spriteImage;
 
-                // A smaller image is centered in its slot. Example: a 64x64 slot and a 40x30 image
+                // An image that does not fit its slot is drawn smaller, both sides by the same factor.
+                // Example: a 64x64 slot draws a 128x96 image at 64x48.
+                float fitScale = GetFitScale(dynamicSpritesheet);
+                int drawnWidth = GetDrawnLength(dynamicSpritesheet.width, fitScale);
+                int drawnHeight = GetDrawnLength(dynamicSpritesheet.height, fitScale);
+
+                if (fitScale < 1f)
+                {
+                    Debug.LogWarning("Sprite is larger than the specified dynamic sprite size limit and is scaled down to fit, increase the maximum limit to keep its full detail.");
+                }
+
+                // The drawn image is centered in its slot. Example: a 64x64 slot and a 40x30 image
                 // give offsets of 12 and 17.
-                if (dynamicSpritesheet.width < _spriteSize.x || dynamicSpritesheet.height < _spriteSize.y)
-                {
-                    offsetCoordinates.x = Mathf.FloorToInt((_spriteSize.x - dynamicSpritesheet.width) * 0.5f);
-                    offsetCoordinates.y = Mathf.FloorToInt((_spriteSize.y - dynamicSpritesheet.height) * 0.5f);
-                }
-                else if (dynamicSpritesheet.width > _spriteSize.x || dynamicSpritesheet.height > _spriteSize.y)
-                {
-                    Debug.LogWarning("Sprite is larger than the specified dynamic sprite size limit, either increase the maximum limit or downscale the sprite before adding it to the spritesheet.");
-                }
+                offsetCoordinates.x = Mathf.FloorToInt((_spriteSize.x - drawnWidth) * 0.5f);
+                offsetCoordinates.y = Mathf.FloorToInt((_spriteSize.y - drawnHeight) * 0.5f);
                 
                 Vector2 lookupCoordinate = _spriteCoordinates[_spritesAdded];
                 
                 // Only the entry named for this slot is changed; its advance and vertical offset
-                // are derived from the image size.
+                // are derived from the size the image is drawn at.
                 foreach (TMP_Sprite sprite in _spriteAsset.spriteInfoList)
                 {
                     if(sprite.name == "DynamicCommodity_" + (_spritesAdded + 1))    // We start at index 1
                     {
                         sprite.x = lookupCoordinate.x + offsetCoordinates.x;
                         sprite.y = lookupCoordinate.y + offsetCoordinates.y;
-                        sprite.width = dynamicSpritesheet.width;
-                        sprite.height = dynamicSpritesheet.height;
-                        sprite.xAdvance = dynamicSpritesheet.width + 10;
-                        sprite.yOffset = dynamicSpritesheet.height * 0.8f;
+                        sprite.width = drawnWidth;
+                        sprite.height = drawnHeight;
+                        sprite.xAdvance = drawnWidth + 10;
+                        sprite.yOffset = drawnHeight * 0.8f;
                     }
                 }
                 
@@ -121,14 +128,12 @@
                 {
                     for (int j = 0; j < _spriteSize.y; ++j)
                     {
-                        if (i > offsetCoordinates.x && i < dynamicSpritesheet.width + offsetCoordinates.x && j > offsetCoordinates.y && j < dynamicSpritesheet.height + offsetCoordinates.y)
-                        {
-                            _spritesheet.SetPixel(Mathf.FloorToInt(lookupCoordinate.x + i), Mathf.FloorToInt(lookupCoordinate.y + j), dynamicSpritesheet.GetPixel(Mathf.FloorToInt(i - offsetCoordinates.x), Mathf.FloorToInt(j - offsetCoordinates.y)));
-                        }
-                        else
-                        {
-                            _spritesheet.SetPixel(Mathf.FloorToInt(lookupCoordinate.x + i), Mathf.FloorToInt(lookupCoordinate.y + j), Color.clear);
-                        }
+                        int imageX = Mathf.FloorToInt(i - offsetCoordinates.x);
+                        int imageY = Mathf.FloorToInt(j - offsetCoordinates.y);
+                        bool insideImage = imageX >= 0 && imageX < drawnWidth && imageY >= 0 && imageY < drawnHeight;
+                        Color pixel = insideImage ? SampleImage(dynamicSpritesheet, imageX, imageY, drawnWidth, drawnHeight) : Color.clear;
+
+                        _spritesheet.SetPixel(Mathf.FloorToInt(lookupCoordinate.x + i), Mathf.FloorToInt(lookupCoordinate.y + j), pixel);
                     }
                 }
 
@@ -143,4 +148,61 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Factor that makes the image fit a slot in both directions. Never above one, so a small
+    /// image is not enlarged.
+    /// </summary>
+    private float GetFitScale(Texture2D image)
+    {
+        return Mathf.Min(1f, Mathf.Min(_spriteSize.x / image.width, _spriteSize.y / image.height));
+    }
+
+    /// <summary>
+    /// Length in pixels of one image side after scaling; a very thin image keeps at least one.
+    /// </summary>
+    private static int GetDrawnLength(int length, float scale)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(length * scale));
+    }
+
+    /// <summary>
+    /// Color of one drawn pixel: the average of the image pixels it covers. Colors are weighted
+    /// by alpha, so transparent pixels do not tint the edges.
+    /// </summary>
+    private static Color SampleImage(Texture2D image, int x, int y, int drawnWidth, int drawnHeight)
+    {
+        int startX = x * image.width / drawnWidth;
+        int endX = (x + 1) * image.width / drawnWidth;
+        int startY = y * image.height / drawnHeight;
+        int endY = (y + 1) * image.height / drawnHeight;
+        int pixelCount = (endX - startX) * (endY - startY);
+
+        // Always the case for an image that is not scaled, which is copied unchanged.
+        if (pixelCount == 1)
+        {
+            return image.GetPixel(startX, startY);
+        }
+
+        Color sum = Color.clear;
+        for (int sourceX = startX; sourceX < endX; ++sourceX)
+        {
+            for (int sourceY = startY; sourceY < endY; ++sourceY)
+            {
+                Color pixel = image.GetPixel(sourceX, sourceY);
+                sum += new Color(pixel.r * pixel.a, pixel.g * pixel.a, pixel.b * pixel.a, pixel.a);
+            }
+        }
+
+        if (sum.a <= 0f)
+        {
+            return Color.clear;
+        }
+
+        return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / pixelCount);
+    }
+
+    #endregion
 }
